In the drain view, once BULB is 2 the player opens the cover to reach the key, but leaving the view and coming back always shows the cover closed again. The player has to press it a second time, and the opening sound plays again. The same happens after the key has been taken. The drain should stay open for the rest of the session once it has been opened in that state. The view before BULB is 2, with its two messages, should behave exactly as it does now.

Today changeAction treats every entry as a first visit. It sets isHuta to false and hides keyImg, then switches the sprites when BULB is 2. After that it always hides hutaImg and keyBtn and shows hutaBtn again. The comment there says this outright: the cover image and key button are always hidden on entry, and only a cover press reveals them. In pushEvent, a "HUTA" press with BULB at 2 shows hutaImg, plays SoundMgr.GAME_HAISUIKOU, hides hutaBtn and shows keyBtn only while KEY_YOUGU is 0. Nothing records that this happened. So the next changeAction closes the drain again.

The obvious flag to reuse is isHuta, but it has a different job. It only exists for the state where BULB is not 2. It picks between "排水溝かな" and "水が溜まっている。", and it is meant to reset on each entry so the first press shows the first message again. The comment in pushEvent also notes that with BULB at 2, isHuta stays false. I don't want to change either behaviour. So I need a separate field that changeAction never clears. It is set only when the cover is opened while BULB is 2. I won't store it in PlayerPrefs. That would add a new saved key, and the wish is only for the drain to stay open for the session. Keeping it as an instance field leaves saved data untouched.

Opening the cover now happens in two places: the press and the entry. So I'll move the shared part into one small method. It shows hutaImg, hides hutaBtn, and shows or hides keyBtn depending on KEY_YOUGU, exactly as the press does today. The press keeps its own SetActive on hutaImg and its sound call. It then sets the new flag and calls the method. The entry calls the method without the sound, because reopening on return should be silent. The message branch for BULB not equal to 2 stays as it is.

In changeAction, the three reset lines stay first, and the restore runs after them. That way the default closed state still applies when the flag is unset. I'll also require BULB to still be 2 before restoring. If the item state ever falls back, the view then falls back to the closed cover and its messages instead of showing an open drain with the wrong sprites. setHintMode still runs last, unchanged. The comment above the reset lines has to lose its "always", since that is no longer true.

Here is one example with BULB at 2 and KEY_YOUGU at 0. The player presses the cover, sees keyBtn, and leaves without taking the key. On return the current lines show the closed drain: keyImg visible, keyBtn hidden, hutaBtn visible. The new lines show hutaImg and keyBtn with hutaBtn hidden, and no sound. Here is a second example after "KEY" succeeds, so KEY_YOUGU is 1. On return keyImg is hidden as now, the cover shows open, and keyBtn stays hidden. Before the fix, the player got a closed cover that opened onto nothing.

One risk is the lifetime of the room object. The flag lives as long as the component does. If a new game reuses the same scene objects without reloading, the flag would carry over. That probably does not happen here, but it still has to be checked in how the manager restarts. Callers that press "HUTA" on a fresh room and then check keyImg and keyBtn still get the same results. The flag starts false, and the press shows the same things it did before.

A test should pin down two things. With BULB at 2, pressing "HUTA", calling changeAction again and then checking shows hutaImg and keyBtn with hutaBtn hidden. After "KEY", re-entry shows the cover but neither keyImg nor keyBtn. Another test should check that with BULB below 2, re-entry still hides hutaImg and shows hutaBtn, and that the first press after re-entry shows "排水溝かな" again.

@@ -26,6 +26,12 @@
 	/// shows. It is reset to false on every changeAction.
 	/// </summary>
 	bool isHuta;
+
+	/// <summary>
+	/// Set once the cover has been opened while BULB is 2. Unlike isHuta it is not reset by
+	/// changeAction, so returning to this view shows the cover still open.
+	/// </summary>
+	bool isHutaOpen;
 
 	// Use this for initialization
 	void Start ()
@@ -58,11 +64,15 @@
 				keyImg.gameObject.SetActive (false);
 			}
 		}
-		// The cover image and key button are always hidden on entry, and only a cover press
-		// reveals them.
+		// The cover image and key button are hidden on entry, and only a cover press
+		// reveals them, unless the cover was already opened while BULB was 2.
 		hutaImg.gameObject.SetActive (false);
 		keyBtn.gameObject.SetActive (false);
 		hutaBtn.gameObject.SetActive (true);
+
+		if (isHutaOpen && mgr.itemDic ["BULB"] == 2) {
+			showOpenHuta ();
+		}
 
 		setHintMode ();
 	}
@@ -77,14 +87,8 @@
 				// With BULB at 2 the cover button is hidden, so isHuta stays false and the
 				// second-press message does not occur in this state.
 				if (mgr.itemDic ["BULB"] == 2) {
-				
-					hutaBtn.gameObject.SetActive (false);
-				
-					if (mgr.itemDic ["KEY_YOUGU"] == 0) {
-						keyBtn.gameObject.SetActive (true);
-					} else {
-						keyBtn.gameObject.SetActive (false);
-					}
+					isHutaOpen = true;
+					showOpenHuta ();
 				} else {
 					isHuta = true;
 					mgr.showMessage ("排水溝かな");
@@ -100,6 +104,22 @@
 			}
 		}
 	
+	}
+
+	/// <summary>
+	/// Shows the opened cover: the cover image, no cover button, and the key button only while
+	/// KEY_YOUGU is still 0. Used both by a cover press and when re-entering an opened drain.
+	/// </summary>
+	void showOpenHuta ()
+	{
+		hutaImg.gameObject.SetActive (true);
+		hutaBtn.gameObject.SetActive (false);
+
+		if (mgr.itemDic ["KEY_YOUGU"] == 0) {
+			keyBtn.gameObject.SetActive (true);
+		} else {
+			keyBtn.gameObject.SetActive (false);
+		}
 	}
 
 	public void pushHintBtn (int index)
